A zeppelin can never have more than two bombs active at once. When a drop comes due while both are still busy, the shot sound plays but nothing falls, so giving a zeppelin a faster bombing rate quickly stops adding bombs. Designers should be able to choose, per zeppelin, how many additional reusable bombs it carries, so that a fast bomber really drops what its rate promises. Zeppelins that leave the setting alone must behave exactly as they do now, including the two-bomb limit, the order in which bombs are used and the sound.

The limit on active bombs is built into the structure of the class. InitZeppelin instantiates bombPrefab twice, stores the results in bomb0 and bomb1, and that is all a zeppelin has to drop. DropBomb then asks bomb0 whether it is active, falls back to bomb1, and does nothing if both are active. The summary above the two fields says the same: at most two at once, and a drop while both are busy is skipped.

That is reasonable at the default bombingRate of 4, but bombingRate is a public field meant to be tuned, and the number of bombs is not. Once the interval is short compared with the time a bomb stays active, lowering it further yields more skipped drops rather than more bombs. The shot sound is played before either bomb is checked, so the player hears a drop that never appears.

Take a zeppelin with bombingRate set to 1, and suppose for the example that each bomb stays active for a little under four seconds. Drops come due at seconds 1, 2, 3 and 4. Under the present lines the first takes bomb0, the second takes bomb1, and the third and fourth find both active, so two sounds play with nothing falling. At second 5 bomb0 is free again and the pattern repeats: half of the drops are lost.

What I want is a count of spare bombs on top of the existing pair, called spareBombCount, defaulting to 0. With a value of 2 in the same example, the third drop takes the first spare, the fourth takes the second, and the fifth returns to bomb0. With the default of 0 the third and fourth drops are still skipped with the sound playing, which is today's result.

I considered replacing bomb0 and bomb1 with a single array holding every bomb. It would be tidier inside, but both fields are public and the raider tests read ship.bomb0 and ship.bomb1 directly, so they have to stay and keep their meaning. Spares in a separate array, spareBombs, leave those two untouched and make it plain that the count is additional rather than a total. A total would also raise the awkward question of what 0 or 1 should mean.

Another route is to hold a due drop until a bomb becomes free. That changes the rhythm of the bombing instead of letting the configured rate take effect, and it does nothing for a designer who wants more bombs in the air. Instantiating a fresh bomb whenever the pool is empty would remove the limit altogether, but it gives up the reuse this class is built around and leaves no upper bound to balance against. A fixed number chosen per zeppelin keeps both the reuse and a clear ceiling.

Building a bomb is the same three steps every time: instantiate the prefab and take its ZeppelinBomb, call Init with this zeppelin, then Deactivate it. A third copy of that inside a loop would be clumsy, so I put it in a small private method, CreateBomb, and use it for the pair and the spares alike. The one difference is that bomb0 and bomb1 are now assigned after Init and Deactivate have run instead of before. Init receives the zeppelin and probably just stores it, but it is worth confirming that neither call reads those fields back.

The choice of bomb moves into its own method, GetFreeBomb. It checks bomb0, then bomb1, then the spares in array order, and returns null when all are active. DropBomb keeps playing the sound first, then returns if there is no bomb, and otherwise computes the start position once. The arguments are the same as before: the sprite position with 2 added to z, and baseEnemy.transform.position. The sound on a skipped drop is existing behaviour that zeppelins with the default setting must keep, so I leave it alone.

The count is read only in InitZeppelin, so altering it afterwards has no effect on a zeppelin that is already set up, and the field's comment should say so. A negative number typed into the inspector would make the array allocation throw, so the size is clamped with Mathf.Max and a negative value simply means no spares. The array starts out empty rather than null. Since spareBombCount is a new serialized field, existing prefabs should pick up its default of 0.

Because spareBombs is public in the same way as bomb0 and bomb1, a test or another script can tell spares from other bombs. That matters for the existing raider test that looks for a ZeppelinBomb which is neither bomb0 nor bomb1: with no spares it finds what it finds today, but a test that sets a positive count would have to exclude the spares as well. I do not expect any existing caller to need a change, since InitZeppelin keeps its signature and EnemyUnit calls it without arguments.

Some comments become untrue once the number is no longer fixed. The file header says that two reusable bombs are built, the summary on the pair promises at most two active, the note in DropBomb speaks of both bombs being busy, and the summary of ExplosiveDeath mentions the two reusable bombs. Each should speak of the whole set, or explain that two is the limit only without spares. The death blast still spawns its own bomb and does not draw on the spares.

A test should first pin the default: after InitZeppelin spareBombs is empty, two consecutive calls to DropBomb activate bomb0 and then bomb1, and a third while both are active starts nothing. With spareBombCount at 2, four consecutive calls should activate bomb0, bomb1 and the two spares in that order, with a fifth skipped. Freeing bomb0 and dropping again should reuse bomb0 ahead of any spare. A last case with a count of -1 should initialise normally and behave like 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a zeppelin enemy's bombing and crash on top of its EnemyUnit. InitZeppelin has to run
- * first: it builds two reusable bombs, fills the bomb timer and records the reload bar's full
+ * first: it builds the reusable bombs, fills the bomb timer and records the reload bar's full
  * width. Each FrameLoop call then either counts down to the next drop or, once Die has set
  * crashing, lowers the sprite and pulls in the shadow. ExplosiveDeath and Explode make the final
  * blast, and ExplosiveDeath also destroys the zeppelin's GameObject.
@@ -26,6 +26,12 @@
     /// </summary>
     public float bombingRate = 4;
     public float bombTimer;
+    /// <summary>
+    /// Reusable bombs carried in addition to bomb0 and bomb1, for zeppelins whose bombingRate is
+    /// too fast for two. Read once by InitZeppelin; later changes have no effect, and a negative
+    /// value counts as 0.
+    /// </summary>
+    public int spareBombCount = 0;
 
     public bool bombingReady = false;
     public bool attacking = false;
@@ -34,24 +40,41 @@
 
     public GameObject bombPrefab;
     /// <summary>
-    /// Reusable bombs: at most two can be active at once, and a drop while both are busy is
-    /// skipped.
+    /// Reusable bombs that every zeppelin has. Without spares at most two can be active at once;
+    /// a drop while all reusable bombs are busy is skipped.
     /// </summary>
     public ZeppelinBomb bomb0;
     public ZeppelinBomb bomb1;
+    /// <summary>
+    /// The additional reusable bombs, built by InitZeppelin and used only while bomb0 and bomb1
+    /// are both busy.
+    /// </summary>
+    public ZeppelinBomb[] spareBombs = new ZeppelinBomb[0];
 
     public void InitZeppelin()
     {
-        GameObject bmb = Instantiate(bombPrefab);
-        bomb0 = bmb.GetComponent<ZeppelinBomb>();
-        bomb0.Init(this);
-        bomb0.Deactivate();
-        bmb = Instantiate(bombPrefab);
-        bomb1 = bmb.GetComponent<ZeppelinBomb>();
-        bomb1.Init(this);
-        bomb1.Deactivate();
+        bomb0 = CreateBomb();
+        bomb1 = CreateBomb();
+        spareBombs = new ZeppelinBomb[Mathf.Max(0, spareBombCount)];
+        for (int i = 0; i < spareBombs.Length; i++)
+        {
+            spareBombs[i] = CreateBomb();
+        }
         bombTimer = bombingRate;
         reloadBarFullSize = reloadBar.localScale.x;
+    }
+
+    /// <summary>
+    /// Builds one reusable bomb that belongs to this zeppelin and leaves it inactive until a drop
+    /// needs it.
+    /// </summary>
+    ZeppelinBomb CreateBomb()
+    {
+        GameObject bmb = Instantiate(bombPrefab);
+        ZeppelinBomb bomb = bmb.GetComponent<ZeppelinBomb>();
+        bomb.Init(this);
+        bomb.Deactivate();
+        return bomb;
     }
 
     /// <summary>
@@ -74,14 +97,33 @@
 
     public void DropBomb()
     {
-        // The sound plays even when both bombs are busy and nothing drops.
+        // The sound plays even when every reusable bomb is busy and nothing drops.
         AudioController.Play("BalloonShot", baseEnemy.unitTransform.position, null);
-        // bomb0 is used first; the bomb starts 2 units further along z than the sprite and also
-        // receives the unit's own position.
+        ZeppelinBomb bomb = GetFreeBomb();
+        if (bomb == null)
+            return;
+        // The bomb starts 2 units further along z than the sprite and also receives the unit's
+        // own position.
+        Vector3 dropPosition = new Vector3(spriteTransform.position.x, spriteTransform.position.y, spriteTransform.position.z + 2);
+        bomb.DropBomb(dropPosition, baseEnemy.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the first inactive bomb, trying bomb0, then bomb1, then the spares in order, or
+    /// null when all of them are busy.
+    /// </summary>
+    ZeppelinBomb GetFreeBomb()
+    {
         if (!bomb0.isActive)
-            bomb0.DropBomb(new Vector3(spriteTransform.position.x, spriteTransform.position.y, spriteTransform.position.z + 2), baseEnemy.transform.position);
-        else if (!bomb1.isActive)
-            bomb1.DropBomb(new Vector3(spriteTransform.position.x, spriteTransform.position.y, spriteTransform.position.z + 2), baseEnemy.transform.position);
+            return bomb0;
+        if (!bomb1.isActive)
+            return bomb1;
+        foreach (ZeppelinBomb spare in spareBombs)
+        {
+            if (!spare.isActive)
+                return spare;
+        }
+        return null;
     }
 
     public void FrameLoop()
@@ -158,7 +200,7 @@
 
     /// <summary>
     /// Spawns a new bomb at the unit, explodes it at once and marks it exploded, then destroys this
-    /// GameObject; the two reusable bombs are not used here.
+    /// GameObject; the reusable bombs, spares included, are not used here.
     /// </summary>
     public void ExplosiveDeath()
     {
